The action-firing and focus code in the tile base class is written twice over. The plain and image fire methods each repeat the same handler check, the same call to the handler and the same re-arming of the user-change flag; they differ only in the extra click coordinates. The two focus modes of ModeTile both spell out the focusable-and-visible test by hand, and GetAttr takes eight lines to turn a bool into a lowercase word. Fold each repeated rule into one place, so that a later change to the firing or focus rules is made once. Nothing callers see may change.

The tile class is the base that every single-control dialog tile derives from. Two of its jobs are raising the dialog action when the user changes something and moving focus for ModeTile. Both are written out twice with only small differences, and GetAttr has a bool branch that is longer than it needs to be.

fireActionTile and fireActionImageTile have the same shape. Each tests OnActionTile != null && bUserChanging == true. Inside that test, each builds an expression through TileExpr.Evaluate and passes it to OnActionTile; after the test, each sets bUserChanging = true whether or not anything fired. The only real difference is the argument list to Evaluate: the image variant adds pt.X and pt.Y formatted with InvariantCulture. Both the handler-and-flag rule and the re-arming rule exist twice. If someone later changes when an action may fire, they have to change it in both places, and missing one would give buttons and images different behaviour. Several derived tiles call these methods: the button and image code use the image variant, and the toggle and others use fireActionTile. Both names and their access levels must stay as they are.

I want one private method that holds the guard, the handler call and the re-arming. Each fire method then passes it only what is different, which is how to build the expression. I pass that as a Func<string> and not as an already-built string. The reason is ordering: today GetTile(), GetReason() and GetClientData() run only inside the if, so they are skipped when no handler is attached or when SetTile has cleared bUserChanging. If the string were built first, those getters would run on every call. That would be a quiet change in work done, and list_box and other tiles override GetTile. A lambda delays the call until the guard passes, so the old order holds exactly.

I also considered one helper that takes a params array of extra arguments and calls Evaluate itself. I don't know for certain how TileExpr.Evaluate's overloads are declared. It is called with five and with seven strings, and forcing both through one array form could pick a different overload, or fail to compile. The delegate approach leaves both Evaluate calls exactly as written today, so that risk does not arise. System is already imported, so Func needs no new using.

The comment "Runs even when nothing fired, re-arming user changes that a tile had cleared" moves with the reset into the helper, where it stays true. The culture comment about reason moves above the lambda in fireActionTile, because that is still where GetReason().ToString() is written.

Two examples. Take a tile with no handler attached: fireActionTile today skips the if, does not evaluate, and sets bUserChanging to true. The new version calls the helper, which finds OnActionTile null, never runs the lambda, and sets bUserChanging to true. Now take an image tile with a handler, clicked at (12.5, 7). Today Evaluate receives "12.5" and "7" as the last two strings and the result goes to OnActionTile. The new version runs the same Evaluate call inside the lambda with the same strings, and the helper passes the result to the same handler.

Error behaviour is unchanged as well. If Evaluate or the handler throws, the old code never reached the reset line. In the helper, the throw happens inside the if, so the reset is skipped in the same way.

In ModeTile, mode 2 checks child is UIElement && (child as UIElement).Focusable && (child as UIElement).IsVisible for each Panel child, casting three times. It then repeats the test as ctl != null && ctl.Focusable && ctl.IsVisible for non-Panel content. Mode 3 repeats the null, Focusable and IsVisible checks a third time, with an extra TextBox test. I want a small static predicate for "can take focus" that takes a UIElement, does the null check itself, and is used at all three sites. Mode 2's Panel loop then casts once into a local and asks the predicate. The else branch and mode 3 ask the same predicate.

I thought about going further and writing an iterator that yields the candidates for both modes. But the modes treat non-Panel content differently, and mode 2 queues focus while mode 3 focuses at once. An iterator would need a flag for the content case and a new using for the generic namespace. It would also hide those differences behind a parameter. The predicate removes the repeated test and leaves the visible structure of each mode alone, so I keep it to that.

The edge cases in mode 3 work out. Writing ctl is TextBox && CanTakeFocus(ctl) gives the same result as the old four-way condition, because is TextBox is false for null and the predicate checks null again anyway. The order of evaluation changes slightly: the null check now runs after the TextBox test instead of before it. Neither test has side effects, so the outcome is the same. The local named ctl in the mode 2 Panel loop and the one in the else block live in separate scopes. Mode 3 declares its ctl inside its own braces, so no names clash. Focus order is untouched: mode 2 still queues through KeyboardNavigationHack in child order, so the last one still wins, and mode 3 still calls Focus and SelectAll directly.

GetAttr's bool branch stores the value in a local and then uses if/else to return one of two literals. A conditional expression says the same thing in one line. GetAttr("fixed_width") on a default tile still gives "false", and GetAttr("is_enabled") still gives "true". The comment about lowercase words moves above the condition. Non-bool values still fall through to Convert.ToString with InvariantCulture.

A test should check the following. fireActionTile with a handler passes the evaluated expression exactly once. With no handler, or after bUserChanging is cleared, the handler is not called and GetTile is not called. bUserChanging is true after each call. For fireActionImageTile, the coordinates should arrive with '.' separators under a comma-decimal culture. ModeTile 3 on a Panel holding a hidden TextBox and a visible one should focus and select only the visible one, and GetAttr should still return lowercase bool words.

@@ -200,44 +200,55 @@
             return "\"" + v.Replace("\"", "\\\"") + "\"";
         }
 
-        #endregion
-
-        #region Protected methods
-
-        /// <summary>
-        /// False while SetTile writes the value, so the change it causes does not fire an action.
-        /// </summary>
-        public bool bUserChanging = true;
-
-        /// <summary>
-        /// Public so derived tiles and their control handlers can raise the action.
-        /// </summary>
-        public void fireActionTile()
+        /// <summary>
+        /// Shared body of the fire methods: builds the expression only when a handler is attached
+        /// and the change came from the user, then re-arms bUserChanging in every case.
+        /// </summary>
+        private void RaiseActionTile(Func<string> buildExpr)
         {
             if (OnActionTile != null && bUserChanging == true)
             {
-                // reason is written with ToString() under the current culture; an int has no
-                // decimal separator, so culture does not change it.
-                string expr = TileExpr.Evaluate(Expr, key, GetTile(), GetReason().ToString(), GetClientData());
-                OnActionTile(expr);
+                OnActionTile(buildExpr());
             }
             // Runs even when nothing fired, re-arming user changes that a tile had cleared.
             bUserChanging = true;
         }
 
         /// <summary>
+        /// A focus target for ModeTile must be a focusable, visible UIElement.
+        /// </summary>
+        static private bool CanTakeFocus(UIElement ctl)
+        {
+            return ctl != null && ctl.Focusable && ctl.IsVisible;
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// False while SetTile writes the value, so the change it causes does not fire an action.
+        /// </summary>
+        public bool bUserChanging = true;
+
+        /// <summary>
+        /// Public so derived tiles and their control handlers can raise the action.
+        /// </summary>
+        public void fireActionTile()
+        {
+            // reason is written with ToString() under the current culture; an int has no
+            // decimal separator, so culture does not change it.
+            RaiseActionTile(() => TileExpr.Evaluate(Expr, key, GetTile(), GetReason().ToString(), GetClientData()));
+        }
+
+        /// <summary>
         /// Adds the click point as $x and $y, written with InvariantCulture so the decimal
         /// separator is always '.'.
         /// </summary>
         protected void fireActionImageTile(Point pt)
         {
-            if (OnActionTile != null && bUserChanging == true)
-            {
-                string expr = TileExpr.Evaluate(Expr, key, GetTile(), GetReason().ToString(), GetClientData(),
-                    pt.X.ToString(CultureInfo.InvariantCulture), pt.Y.ToString(CultureInfo.InvariantCulture));
-                OnActionTile(expr);
-            }
-            bUserChanging = true;
+            RaiseActionTile(() => TileExpr.Evaluate(Expr, key, GetTile(), GetReason().ToString(), GetClientData(),
+                pt.X.ToString(CultureInfo.InvariantCulture), pt.Y.ToString(CultureInfo.InvariantCulture)));
         }
         #endregion
 
@@ -281,19 +292,17 @@
                     {
                         foreach (object child in (Content as Panel).Children)
                         {
-
-                            if (child is UIElement &&
-                                (child as UIElement).Focusable &&
-                                (child as UIElement).IsVisible)
+                            var ctl = child as UIElement;
+                            if (CanTakeFocus(ctl))
                             {
-                                KeyboardNavigationHack.Focus(child as UIElement);
+                                KeyboardNavigationHack.Focus(ctl);
                             }
                         }
                     }
                     else
                     {
                         var ctl = Content as UIElement;
-                        if (ctl != null && ctl.Focusable && ctl.IsVisible)
+                        if (CanTakeFocus(ctl))
                         {
                             KeyboardNavigationHack.Focus(ctl);
                         }
@@ -310,8 +319,7 @@
                             foreach (object child in (Content as Panel).Children)
                             {
                                 UIElement ctl = child as UIElement;
-                                if (ctl != null && ctl is TextBox &&
-                                    ctl.Focusable && ctl.IsVisible)
+                                if (ctl is TextBox && CanTakeFocus(ctl))
                                 {
                                     // Focus is immediate here, unlike the queued focus in mode 2.
                                     ctl.Focus();
@@ -348,15 +356,9 @@
 
             // bool.ToString() returns "True" or "False"
             // need sent to dialog as "true" or "false"
+            // Lowercase "true"/"false" because the dialog script expects those words.
             if (value is bool)
-            {
-                // Lowercase "true"/"false" because the dialog script expects those words.
-                var bValue = (bool)value;
-                if (bValue)
-                    return "true";
-                else
-                    return "false";
-            }
+                return (bool)value ? "true" : "false";
 
             // use InvariantCulture to use "." as separator regardless
             // of patform setting
